ChooseOption, ChooseItem and ChooseSigil hand scripts a number that is meant to identify the chosen row, but it only counts the rows shown. When an id list contains an empty id, or a list has gaps or was filled out of order, that number points at the wrong value in the script's own table, so the player can get something they did not pick. For list tables, the result should be the position of the chosen value in the table the script passed. Tables that are not lists, display order and the fallback of 1 should stay as they are.

The three pickers share one contract problem. Each takes a Lua table, turns it into a list of entries for the event screen, and answers with the screen's 0-based index plus 1. That sum is a position in the entries list, whereas a script naturally uses it as a position in the table it passed. The two are sure to agree when every value in a list without gaps becomes an entry and the entries come out in key order.

ChooseItem breaks the first condition openly. It skips empty ids with a continue, and its own comment admits that the returned index counts only kept entries and can differ from the position in itemIds. ChooseSigil does the same, and its comment says the skipped ids shift the index just as in ChooseItem. A documented trap is still a trap: the script is never told which ids were dropped, so it has to work out the correction from its own table.

Take ChooseItem with the list of an empty string, "potion" and "rope". The modal offers two rows, potion and rope. If the player picks rope, the screen reports 1 and the present lines return 2. The script then reads itemIds[2] and finds potion. With the key of each kept entry remembered, rope carries key 3, so the same answer returns 3 and itemIds[3] is rope.

ChooseOption skips nothing, but it walks labels.Values and throws the keys away. A script that builds its buttons conditionally can easily set labels[1] and labels[3] and leave 2 unset. Picking the second button makes the screen report 1, and the present code returns 2, a position that holds nothing. A table filled with labels[2] before labels[1] probably enumerates in that order as well, so its first button would yield 1 while the label sits at 2. Returning the key gives 3 in the first case and 2 in the second.

The cause is the same in all three: the link between an entry and its place in the source table is lost the moment the loop reads only the values. So I want to keep that link where it is still known. Each loop goes over Pairs instead of Values and stores the key in a list that runs alongside entries. A key is added exactly when an entry is added, after the empty-id check in the two id pickers, so both lists always have the same length and keys[i] belongs to entries[i].

I consider counting positions in the loop instead, raising a counter for skipped ids too. That would repair the empty-string case, but not a gap or an out-of-order table, because a counter still measures enumeration order and not the Lua key. The key is what the script indexes with, so it is the only value that is right in every list case. Another option is to offer empty ids as blank rows so that nothing shifts, but that puts meaningless rows in front of the player.

Returning the id or the label itself would also remove the ambiguity, but scripts receive a number today and presumably index or compare with it. Changing the type of the result would break every one of them. For a dense list filled in order with no empty ids the key equals the index plus 1, so ordinary scripts get exactly the number they get now.

Tables that are not lists need care. A table keyed by names has no position to give back, and a script using one can only be relying on the plain count. Zero-based tables are subtler: with keys 0 and 1, falling back to the count for key 0 alone would give 1, and key 1 would also give 1, so two different rows would share one answer. I therefore decide for the whole set of offered entries. If every key is a whole number of at least 1, the key is returned; if any key is something else, all entries keep the plain count, which is today's result.

That decision looks only at entries that are actually offered. An id list with an empty value under a named key and proper ids under 1 and 2 still counts as a list, because the named value never reaches the screen. I think that is the right reading, since only offered entries can be chosen and only they could collide.

The translation belongs in one private helper, because three copies of the rule would drift apart. It takes the keys and the screen's index. An index outside the offered range returns index plus 1, as it does now: a screen that reports -1 still produces 0, and no list lookup throws inside the callback. Whether the event screen ever reports such a value still has to be checked, but keeping the result unchanged costs a single comparison. Since the class is registered with MoonSharp as user data, I keep the helper private so that scripts do not gain a new call.

The neutral default stays at 1. When there is no host or no entries, the guards run before anything is presented, and they do not consult the keys. For a list whose first id is empty this means that 1 can name an empty slot when no screen is attached. That is the documented fallback and a different question from which row a player picked, so I leave it alone. The order in which rows appear is also untouched, because the loops still follow the table's own enumeration and nothing is sorted.

I also leave ChooseOption's rule that every value becomes an entry. If the enumeration hands over a cleared slot, it is passed to FromLua just as today, and it now carries its own key as well. Deciding whether such a slot deserves a button is a display matter and not part of the wrong number.

The documentation has to move with the behaviour. The summaries promise a 1-based number or index without saying what it indexes, so they should state that it is the position in the passed table, what a non-list table gives, and that 1 is the fallback. The remarks in the loops about shifted indexes become false and need rewording. A script that already compensates for dropped ids by filtering its list first keeps working, since a filtered list is dense. One that adds an offset by hand would now overshoot, which is worth a look through the event scripts.

Tests should drive the pickers with a fake IEventHost that completes with a chosen index. The cases worth pinning are an empty id at the front and in the middle for ChooseItem and ChooseSigil, a gap and a reversed fill for ChooseOption, and a dense list that returns index plus 1. Beside those I would pin a name-keyed table and a table with keys 0 and 1, both keeping the plain count, and the result of 1 without a host. For list tables the strongest assertion is that indexing the original table with the result gives the value the fake host picked.

@@ -85,15 +85,22 @@
     // the player's choice comes back.
 
     /// <summary>
-    /// Opens a labelled button-list modal. Returns the 1-based Lua number of the chosen button, or 1 as a
-    /// neutral default if there are no buttons or no event screen.
+    /// Opens a labelled button-list modal. Returns the chosen button's position in
+    /// <paramref name="labels"/>, also when the list has gaps or was filled out of order. A table that is
+    /// not a list gives the 1-based number of the chosen button instead. Returns 1 as a neutral default if
+    /// there are no buttons or no event screen.
     /// </summary>
     public DynValue ChooseOption(string prompt, Table labels) {
         List<EventScreenController.ChoiceEntryData> entries = new List<EventScreenController.ChoiceEntryData>();
+        // Runs alongside entries: keys[i] is the key in labels that entries[i] came from.
+        List<DynValue> keys = new List<DynValue>();
         if (labels != null) {
-            // Every value becomes an entry, so the returned index follows the table order of the
-            // labels.
-            foreach (DynValue v in labels.Values) entries.Add(EventScreenController.ChoiceEntryData.FromLua(v));
+            // Every value becomes an entry, in the table's own order. That order need not match the
+            // keys, so each key is kept for the answer.
+            foreach (TablePair pair in labels.Pairs) {
+                keys.Add(pair.Key);
+                entries.Add(EventScreenController.ChoiceEntryData.FromLua(pair.Value));
+            }
         }
 
         if (Host == null || entries.Count == 0) {
@@ -101,10 +108,10 @@
             return DynValue.NewNumber(1);
         }
 
-        // The screen reports a 0-based index. Adding 1 gives the Lua convention, so the first
-        // button yields 1.
+        // The screen reports a 0-based index into entries. The script gets the position it used in
+        // its own table.
         return BlockAndReturn<int>(done => Host.PresentDetailedChoiceRoutine(prompt, entries, done),
-            i => DynValue.NewNumber(i + 1));
+            i => ChosenPosition(keys, i));
     }
 
     /// <summary>
@@ -137,16 +144,21 @@
 
     /// <summary>
     /// Opens an item-picker modal offering each scoped item id in <paramref name="itemIds"/>. Returns the
-    /// chosen 1-based index, or 1 as a neutral default if there are no items or no event screen.
+    /// chosen id's position in <paramref name="itemIds"/>, counting empty ids although they are not
+    /// offered. A table that is not a list gives the 1-based number of the chosen entry instead. Returns 1
+    /// as a neutral default if there are no items or no event screen.
     /// </summary>
     public DynValue ChooseItem(string prompt, Table itemIds) {
         List<EventScreenController.ChoiceEntryData> entries = new List<EventScreenController.ChoiceEntryData>();
+        // Runs alongside entries: keys[i] is the key in itemIds that entries[i] came from.
+        List<DynValue> keys = new List<DynValue>();
         if (itemIds != null) {
-            foreach (DynValue v in itemIds.Values) {
-                string id = v.CastToString();
-                // Empty ids are skipped, so the returned index counts only kept entries and can
-                // differ from the position in itemIds.
+            foreach (TablePair pair in itemIds.Pairs) {
+                string id = pair.Value.CastToString();
+                // Empty ids are skipped in both lists, so a kept entry still knows its position in
+                // itemIds.
                 if (string.IsNullOrEmpty(id)) continue;
+                keys.Add(pair.Key);
                 // Unknown ids are still offered, labelled with the raw id and shown without an
                 // icon.
                 ItemJson item = GameDatabase.Instance != null ? GameDatabase.Instance.Get<ItemJson>(id) : null;
@@ -164,23 +176,28 @@
         }
 
         return BlockAndReturn<int>(done => Host.PresentDetailedChoiceRoutine(prompt, entries, done),
-            i => DynValue.NewNumber(i + 1));
+            i => ChosenPosition(keys, i));
     }
 
     /// <summary>
     /// Opens a sigil-picker modal offering each sigil data id (Action or Passive) in
-    /// <paramref name="sigilIds"/>, optionally for <paramref name="learner"/>. Returns the chosen 1-based
-    /// index, or 1 as a neutral default if there are no options or no event screen.
+    /// <paramref name="sigilIds"/>, optionally for <paramref name="learner"/>. Returns the chosen id's
+    /// position in <paramref name="sigilIds"/>, counting empty ids although they are not offered. A table
+    /// that is not a list gives the 1-based number of the chosen entry instead. Returns 1 as a neutral
+    /// default if there are no options or no event screen.
     /// </summary>
     public DynValue ChooseSigil(string prompt, Table sigilIds, PartyMemberLua learner = null) {
         List<EventScreenController.ChoiceEntryData> entries = new List<EventScreenController.ChoiceEntryData>();
+        // Runs alongside entries: keys[i] is the key in sigilIds that entries[i] came from.
+        List<DynValue> keys = new List<DynValue>();
         if (sigilIds != null) {
-            foreach (DynValue v in sigilIds.Values) {
-                string id = v.CastToString();
+            foreach (TablePair pair in sigilIds.Pairs) {
+                string id = pair.Value.CastToString();
+                // Empty ids are skipped in both lists, just as in ChooseItem.
                 if (string.IsNullOrEmpty(id)) continue;
+                keys.Add(pair.Key);
                 // An action name wins over a passive one with the same id. If neither exists, the
-                // id itself is the label. Skipped empty ids shift the returned index just as in
-                // ChooseItem.
+                // id itself is the label.
                 string label = GameDatabase.Instance?.GetAction(id)?.Json.displayName
                                ?? GameDatabase.Instance?.GetPassive(id)?.Json.displayName
                                ?? id;
@@ -198,7 +215,27 @@
         }
 
         return BlockAndReturn<int>(done => Host.PresentDetailedChoiceRoutine(prompt, entries, done),
-            i => DynValue.NewNumber(i + 1));
+            i => ChosenPosition(keys, i));
+    }
+
+    /// <summary>
+    /// Turns the screen's 0-based <paramref name="index"/> into the number a script gets back.
+    /// <paramref name="keys"/> holds the source-table key of every offered entry, in the order offered.
+    /// </summary>
+    private static DynValue ChosenPosition(List<DynValue> keys, int index) {
+        // One key that is not a list position makes the whole table a non-list. Mixing keys with
+        // plain counts could give two entries the same number.
+        bool isList = keys.TrueForAll(IsListPosition);
+        // An index outside the offered entries has no key to look up and keeps the plain count.
+        if (!isList || index < 0 || index >= keys.Count) return DynValue.NewNumber(index + 1);
+        return DynValue.NewNumber(keys[index].Number);
+    }
+
+    /// <summary>
+    /// True when <paramref name="key"/> is a whole number of at least 1, as in a Lua list.
+    /// </summary>
+    private static bool IsListPosition(DynValue key) {
+        return key.Type == DataType.Number && key.Number >= 1 && Math.Floor(key.Number) == key.Number;
     }
 
     /// <summary>
